The check of the cost distribution for a month and plant range only says that something still differs from the ledger. It does not say whether the open amount is AmPod, AmNKUP or both, nor whether the rows concerned already have something in the ledger, so a first transfer looks the same as a correction. After the check has run, its user should be able to read all three facts from it. The two flags it sets today must keep their meaning and values, and a month without rows should not be searched for differences at all.

Run asks the table two questions today. The first, with an empty condition, fills parent.v_sa_w_rozkosz. The second, with " AND ((AmPod <> FKAmPod) OR (AmNKUP <> FKAmNKUP))", fills parent.v_sa_w_rozkosz_niep. The OR is where the information is lost: once the two comparisons are joined into one existence test, nobody can tell which of them matched. The size of the FK amounts is never looked at on its own either, so a row that was never transferred and a row that changed after its transfer give the same answer.

Two rows show the loss. Take one with AmPod 100, FKAmPod 0, AmNKUP 0 and FKAmNKUP 0, and another with AmPod 100, FKAmPod 80, AmNKUP 20 and FKAmNKUP 20. Each alone in its month gives true and true under the present lines. Under the new ones both flags are still true, but the first row gives SaNiepPod true, SaNiepNKUP false and SaNiepKorekta false, while the second gives true, false and true. The first is a plain first posting; the second corrects an amount the ledger already holds.

I put the results on the task itself, as properties that can only be set from inside. The program keeps this object in TaskRozkosz_jest_co after Provide, so whoever runs the check can read them from there. The alternative is to add more v_ fields on the parent, but that spreads the feature over a second class for values that belong to this check. Provide and Run keep their shape, so the existing way of starting the check works as before.

For v_sa_w_rozkosz_niep I drop the combined query and derive the flag from the two separate ones. That is safe because a row satisfying A or B exists exactly when a row satisfying A exists or a row satisfying B exists. It holds for empty amounts too: if an FK column can be NULL, its comparison is not true today and is not true when asked alone, so the joined result does not move. Whether such rows ought to count as unposted is a different question, and I leave it as it is.

The correction question cannot be derived the same way. It has to be asked about a single row: the row must differ, and that same row must have a nonzero FK amount. If a month holds one fully posted row and one new row, checking the two facts separately would wrongly report a correction. So the third condition keeps the difference and the FK test together in one filter. A row with AmPod 0 and FKAmPod 50 counts as a correction as well, which is right, since the ledger holds an amount that has to be taken back.

Since conditions are now combined, I also want SaWiersze to take a bare condition instead of a fragment that must start with " AND ". It wraps whatever it receives in parentheses and appends it to the month and plant range. Without the parentheses, an OR at the top level of a condition would escape the range and match other months. The empty string still means any row of the range. The three comparisons become constants, so the difference test is written once and reused in the correction filter.

The cost is in the number of queries. An empty month needs one instead of two, because nothing can differ where there are no rows. A month that is fully in the ledger needs three, and a month with something to post needs four. Each is only an existence check on the same range in the same order, so I accept that. Reading all rows and classifying them in code would need one query, but it would pull a whole month of distribution rows to answer yes-or-no questions.

The order inside Run matters a little. parent.v_sa_w_rozkosz is still assigned straight after the first query and before the search for differences, as now. I keep the first answer in a local bool and do not read it back from the parent. All three properties are assigned on every run, so a second run over an empty month sets them to false and does not leave the values of the previous one.

Tests should pin an empty month, a month where every amount matches, a first posting, a correction, a difference in AmNKUP only, and the mix of a matching posted row with a new one, which must not count as a correction. Each case should also assert the two parent flags, since those must not change. A rerun on the same object after the rows are gone covers the resetting.

@@ -11,6 +11,8 @@
 	/// v_m_c_koszty and the plant range v_zaklad_od..v_zaklad_do: v_sa_w_rozkosz when it has any
 	/// row, v_sa_w_rozkosz_niep when a row still holds an amount that is not in the ledger (AmPod
 	/// or AmNKUP differs from its FK twin, the rows PlusTworzenie_MPK_do_FK_FK posts).
+	/// SaNiepPod, SaNiepNKUP and SaNiepKorekta tell more about the rows still to post: which of
+	/// the amounts is open and whether the ledger already holds a part of such a row.
 	/// </summary>
 	public class Rozkosz_jest_co
 	{
@@ -21,6 +23,24 @@
 		public Przekazanie_MPK_Do_FK parent;
 
 		public TableAMRozKosz tableAMRozKosz = new TableAMRozKosz();
+
+		/// <summary>The row's AmPod is not in the ledger as it stands.</summary>
+		private const string RoznicaPod = "(AmPod <> FKAmPod)";
+
+		/// <summary>The row's AmNKUP is not in the ledger as it stands.</summary>
+		private const string RoznicaNKUP = "(AmNKUP <> FKAmNKUP)";
+
+		/// <summary>The ledger already holds an amount of the row.</summary>
+		private const string JestWFK = "((FKAmPod <> 0) OR (FKAmNKUP <> 0))";
+
+		/// <summary>Set by Run: a row has an AmPod that differs from the ledger.</summary>
+		public bool SaNiepPod { get; private set; }
+
+		/// <summary>Set by Run: a row has an AmNKUP that differs from the ledger.</summary>
+		public bool SaNiepNKUP { get; private set; }
+
+		/// <summary>Set by Run: a row that differs already has an amount in the ledger, so posting it is a correction.</summary>
+		public bool SaNiepKorekta { get; private set; }
 
 		public Rozkosz_jest_co()
 		{
@@ -47,7 +67,12 @@
 		private bool SaWiersze(string warunek)
 		{
 			tableAMRozKosz.SetFields("Rok,Miesiac,SyZak");
-			tableAMRozKosz.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax)" + warunek);
+			string filtr = "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (SyZak >= @SyZakMin) AND (SyZak <= @SyZakMax)";
+			if (warunek != "")
+			{
+				filtr += " AND (" + warunek + ")";
+			}
+			tableAMRozKosz.SetWhereFilter(filtr);
 			tableAMRozKosz.SetOrder(tableAMRozKosz.GetKey(3, true));
 			DataEngine source = tableAMRozKosz.GetSource();
 			source.AddQuery("RokMin", tableAMRozKosz.PrepareRok(parent.v_rok_koszty.Rok));
@@ -58,13 +83,28 @@
 			return source.HasRow(0);
 		}
 
+		/// <summary>
+		/// Fills SaNiepPod, SaNiepNKUP and SaNiepKorekta; true when any row is still to post.
+		/// Without rows in the range (saWiersze false) all of them are false and nothing is read.
+		/// </summary>
+		private bool SprawdzNiezaksiegowane(bool saWiersze)
+		{
+			SaNiepPod = saWiersze && SaWiersze(RoznicaPod);
+			SaNiepNKUP = saWiersze && SaWiersze(RoznicaNKUP);
+			bool saNiep = SaNiepPod || SaNiepNKUP;
+			// one filter for both facts: the differing row itself must be in the ledger
+			SaNiepKorekta = saNiep && SaWiersze("(" + RoznicaPod + " OR " + RoznicaNKUP + ") AND " + JestWFK);
+			return saNiep;
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			tableAMRozKosz.CreateTable();
-			parent.v_sa_w_rozkosz = SaWiersze("");
-			parent.v_sa_w_rozkosz_niep = SaWiersze(" AND ((AmPod <> FKAmPod) OR (AmNKUP <> FKAmNKUP))");
+			bool saWiersze = SaWiersze("");
+			parent.v_sa_w_rozkosz = saWiersze;
+			parent.v_sa_w_rozkosz_niep = SprawdzNiezaksiegowane(saWiersze);
 			FormStack.Stack.Remove(executionControl);
 		}
 
